The options popups fail without a word whenever they are driven in an unexpected order or measure their key slots badly. A controls popup show can start while another popup is still marked as created, and it then fights a running hide over the same material alphas. A hide can start when nothing is shown. A key slot can come out zero wide or zero high and simply store that size. None of these cases leaves any trace in the log. These states should be reported as warnings, with enough detail to find the cause, and without changing how the popups behave.

The three coroutines share one flag, isPopupCreated. ShowControlsPopup sets it to true before any setup or waiting. HideGraphicsPopup and HideControlsPopup set it to false only as their very last statement, after the fade and the deactivation. So the flag is true from the start of a show until the end of the hide that follows it. No method reads the flag on entry. Each coroutine starts its fade whatever state it finds.

The doc comment on ShowControlsPopup already warns that running it alongside HideControlsPopup makes their passes overwrite each other's alpha every frame. Nothing in the code helps anyone notice when that happens. On screen it shows up only as a popup that flickers or ends half faded, and nothing points back to the overlapping coroutines. That is a diagnostic gap, not a logic bug. I don't want to start refusing or cancelling calls, because callers probably depend on today's order of events.

Because the hides clear the flag only at the end, the flag on entry carries real information. If ShowControlsPopup finds it already true, a popup is still marked as created: either one is shown, or a hide is still mid-fade. That is exactly the overlap the doc comment describes. If a hide finds it already false, the last hide probably completed already, or no show ever ran. The inverse check does not work for two hides that overlap, since both see true. So I keep the hide message to "probably already hidden" and do not claim a concurrent hide. In each case I log a warning with UnityEngine.Debug.LogWarning and let the coroutine go on exactly as before. The flag assignment in ShowControlsPopup stays after the check, so the check sees the incoming state and not the method's own write.

The second gap is in the setup loop of ShowControlsPopup. For each of slots 0 to 2 and each of seven rows, it sets the label, reads Renderer.bounds, and stores the x and y extents in the per-row width and height arrays. Those stored sizes outlive the call and are probably used later for hit areas or layout. The loop runs before any controls object is activated. HideControlsPopup deactivates all of them, so from the second show onward the bounds are read from inactive objects. Depending on the engine's handling of inactive renderers, and on whether the text mesh has refreshed its bounds yet, that can probably yield a degenerate box. Today a zero width or height is stored silently.

I want one warning per slot, not one per row. After all seven rows of a slot are measured, I collect the names of the rows whose width or height is exactly 0. If there are any, I log them once with the slot index. Take a moveLeft slot 1 whose bounds have min.x equal to max.x. Today controlsMoveLeftWidth[1] becomes 0 and nothing is reported. With the check, the log reads "slot 1 measured zero width or height for moveLeft." Now take the case the inline comments use as an example: min.x = -1.2, max.x = 0.8 and min.y = 0.1, max.y = 0.5 give a width of 2.0 and a height of 0.4. Under the new lines the same values are stored and nothing is logged.

The comparison is an exact equality with 0. Both values come from Mathf.Abs of a difference, so they can never be negative, and a truly empty box gives exactly zero. I do not add a tolerance. Very thin but real labels are not the failure I am after, and a threshold would need a unit judgment the code gives me no basis for. The check goes after the seventh row's height is stored and still inside the loop, so it sees every row for that slot. If a per-slot array is shorter than three, the IndexOutOfRangeException the loop comment describes still happens at the same point, before the check. Exceptions and partial state stay as they are.

I considered wrapping the setup loop in a try/catch to log which row overflowed and rethrow. That would re-indent the whole loop for a failure the comment already documents, and a rethrow adds little that the stack trace does not already give. I also considered logging fade durations at the end of each coroutine. That is a different concern and would scatter timing code through all three methods. Entry-state warnings plus the measurement check answer the two questions a maintainer would actually have.

Nothing else needs to change. The messages use UnityEngine.Debug, which comes from a library the file already relies on. The row-name list is a System.Collections.Generic.List of strings, joined with string.Join over ToArray so that it works on older runtimes. The list is built three times per show, which is negligible next to the bound reads. No public signature, field or flag value changes, so the code that constructs OptionsPopupInterface and starts these coroutines behaves the same. The existing comments stay true. The new checks carry their own short comments saying they are diagnostics only.

A test, probably a play-mode one, should pin these down. Starting ShowControlsPopup with isPopupCreated already true should produce exactly one warning and still leave the flag true. Starting either hide with the flag false should warn once and still end with every object inactive and alpha at 0. A setup where one slot renderer reports empty bounds should produce a single warning naming that slot and row. Ordinary bounds should produce no warning at all.

@@ -8,6 +8,13 @@
     /// them will stay visible, stay half faded or stay active after hiding.
     /// </summary>
     public System.Collections.IEnumerator HideGraphicsPopup() {
+        // Diagnostics only: the flag is cleared at the end of every completed hide, so finding it
+        // already false here most likely means the popup was hidden before or never shown. The
+        // fade below still runs as before.
+        if(!isPopupCreated) {
+            UnityEngine.Debug.LogWarning("OptionsPopupInterface.HideGraphicsPopup: started while isPopupCreated is false; the popup is probably already hidden.");
+        }
+        
         // Scratch value reused for every material: UnityEngine.Color is a struct, so reading
         // material.color gives a copy whose changed alpha only takes effect once it is assigned
         // back through the color property.
@@ -250,6 +257,13 @@
         // written back to the material.
         UnityEngine.Color alphaColor;
         
+        // Diagnostics only: the hide methods clear the flag only once they finish, so finding it
+        // already true here means a popup is still marked as created or a hide is still fading.
+        // Running this fade alongside HideControlsPopup makes both overwrite the same alphas.
+        if(isPopupCreated) {
+            UnityEngine.Debug.LogWarning("OptionsPopupInterface.ShowControlsPopup: started while isPopupCreated is already true; a popup is still shown or a hide is still fading.");
+        }
+        
         // Set before any setup or waiting, so the flag reads true from the first frame of the
         // show. The hide methods, by contrast, clear it only at their very end.
         isPopupCreated = true;
@@ -305,6 +319,35 @@
             keyBounds = controlsPlantsportationUndoTransform[i].GetComponent<UnityEngine.Renderer>().bounds;
             controlsPlantsportationUndoWidth[i] = UnityEngine.Mathf.Abs(keyBounds.max.x - keyBounds.min.x);
             controlsPlantsportationUndoHeight[i] = UnityEngine.Mathf.Abs(keyBounds.max.y - keyBounds.min.y);
+            
+            // Diagnostics only: a slot that measures zero wide or zero high has no usable size,
+            // most likely because its renderer was inactive or its label empty when the bounds
+            // were read. The measured values are stored unchanged either way.
+            System.Collections.Generic.List<string> zeroSizedRows = new System.Collections.Generic.List<string>();
+            if(controlsMoveUpWidth[i] == 0 || controlsMoveUpHeight[i] == 0) {
+                zeroSizedRows.Add("moveUp");
+            }
+            if(controlsMoveRightWidth[i] == 0 || controlsMoveRightHeight[i] == 0) {
+                zeroSizedRows.Add("moveRight");
+            }
+            if(controlsMoveDownWidth[i] == 0 || controlsMoveDownHeight[i] == 0) {
+                zeroSizedRows.Add("moveDown");
+            }
+            if(controlsMoveLeftWidth[i] == 0 || controlsMoveLeftHeight[i] == 0) {
+                zeroSizedRows.Add("moveLeft");
+            }
+            if(controlsPlantsportationWidth[i] == 0 || controlsPlantsportationHeight[i] == 0) {
+                zeroSizedRows.Add("plantsportation");
+            }
+            if(controlsPlantsportationCancelWidth[i] == 0 || controlsPlantsportationCancelHeight[i] == 0) {
+                zeroSizedRows.Add("plantsportationCancel");
+            }
+            if(controlsPlantsportationUndoWidth[i] == 0 || controlsPlantsportationUndoHeight[i] == 0) {
+                zeroSizedRows.Add("plantsportationUndo");
+            }
+            if(zeroSizedRows.Count > 0) {
+                UnityEngine.Debug.LogWarning("OptionsPopupInterface.ShowControlsPopup: slot " + i + " measured zero width or height for " + string.Join(", ", zeroSizedRows.ToArray()) + ".");
+            }
         }
         
         // Activation and the first fade pass happen in the same frame with no yield between them.
@@ -538,6 +581,13 @@
     /// need at least three elements.
     /// </summary>
     public System.Collections.IEnumerator HideControlsPopup() {
+        // Diagnostics only: the flag is cleared at the end of every completed hide, so finding it
+        // already false here most likely means the popup was hidden before or never shown. The
+        // fade below still runs as before.
+        if(!isPopupCreated) {
+            UnityEngine.Debug.LogWarning("OptionsPopupInterface.HideControlsPopup: started while isPopupCreated is false; the popup is probably already hidden.");
+        }
+        
         // Assigning alphaColor alone changes nothing; each modified copy is written back to its
         // material.
         UnityEngine.Color alphaColor;
